The household-goods validation lets through input it should reject. A name made only of blanks passes as a valid Bezeichnung, and negative amounts for the market value or the tax value are accepted. A negative market value can even appear only as a "smaller than the tax value" warning. The record-level check also throws away the texts it collects, so the dialog only learns that a record fails, never why. Blank names and negative amounts should count as errors, and the dialog should be able to get a readable summary of every failing field and every warning.

Today each field check returns a message text or String.Empty. HasErrors puts the three field texts into an ArrayList and appends the non-empty ones to a StringBuilder. It then returns only whether the joined text has any length. Its own comment says so: the joined text is discarded and only its length decides the result. HasWarnings does the same with the single result of VerkehrswertIstKleinerSteuerwert. So the code builds the complete explanation of a failure and then drops it. The only way a caller can rebuild it is to call every public text method itself and repeat the combining logic.

The field rules themselves have two gaps. BezeichnungErrorText tests only String.IsNullOrEmpty, and its comment admits that a whitespace-only name such as " " passes. VerkehrswertErrorText and WertAmStichtagErrorText check only for null, so -100 is accepted as a market value or a tax value. A household item cannot sensibly have a negative value, and a negative entry is almost always a typing slip. The comparison in VerkehrswertIstKleinerSteuerwert makes this worse. With Steuerwert 50 and Verkehrswert -100 the comparison 50 <= -100 is false, so the method returns "Der Verkehrswert ist kleiner als der Steuerwert". The record comes out as a warning instead of an error, and the message points the user at the wrong problem.

Take the record Bezeichnung " ", Verkehrswert 400, Steuerwert 500. Under the present lines all three field checks return String.Empty, so HasErrors is false. HasWarnings then sees 500 > 400 and returns true, and the record is only a warning. Under the new rules the blank name is an error. The error summary holds the single line "Bezeichnung: Geben Sie eine Bezeichnung ein.", HasErrors is true, and the record is an error. The second example is Bezeichnung "Sofa", Verkehrswert -100, Steuerwert 50. Today that is a warning. Afterwards the summary holds "Verkehrswert: Der Wert darf nicht negativ sein." and the record is an error.

For the summaries I add two public instance methods, ErrorSummary and WarningSummary. Each takes the record and returns the joined messages, and HasErrors and HasWarnings shrink to a length test on those results. The decision and the text then come from the same code and cannot drift apart. I make both instance methods, not static ones, because the class is registered as the service for IEFHausratValidation. That interface probably needs both summaries added before callers that resolve the service can reach them. A static method cannot implement an instance member of an interface, so static summaries could never go there. The interface lives in another file and still has to be checked. HasWarnings becomes an instance method to match, which is harmless because it is private.

The error messages "Geben Sie einen Wert ein." for the two amounts are identical. Joined together they would give two indistinguishable lines, so each error line in the summary is prefixed with its field label: "Bezeichnung", "Verkehrswert" or "Wert am Stichtag". The last label is the name the public method WertAmStichtagErrorText already uses for the tax value. A small helper, AddFieldMessage, adds the labelled text only when the check failed. The warning text already says what it compares, so it goes in without a label.

The joining moves into one helper, JoinMessages, shared by both summaries instead of two copies of the same foreach. It also changes how the lines are joined. The present code uses AppendLine, which leaves a trailing line break. That did no harm while only the length counted, but a text meant for display should not end in an empty line. The helper puts Environment.NewLine between entries only. Environment comes from System, which is already imported. Empty entries are still skipped, so JoinMessages returns String.Empty exactly when every check passed. A length test on the summary therefore decides the same way the old length test on the StringBuilder did.

For the amount rules I add a private BetragErrorText that returns "Geben Sie einen Wert ein." for null, "Der Wert darf nicht negativ sein." for values below zero, and String.Empty otherwise. Both public amount methods delegate to it. I could have copied the negative check into each method, but the two bodies are already identical, and a third rule would then need two edits. The public signatures stay as they are, and so does the text for a missing value. A caller that passes null still gets "Geben Sie einen Wert ein.", and one that passes 400 still gets String.Empty.

Zero stays valid. The condition is a strict less-than, so an item valued at 0 passes. That matches reality, since household goods can be worthless, and a dialog may well prefill zero. A test should pin down that 0 gives String.Empty and that -0.01 gives the negative message.

For the name, the condition becomes "not null or empty, and not empty after Trim". I use Trim().Length rather than String.IsNullOrWhiteSpace because the file uses nothing newer than String.IsNullOrEmpty, and Trim covers tabs and other whitespace just as well. The comment that describes " " as passing is now false, so it changes to say that a blank-only name counts as missing. Leading or trailing blanks around a real name, such as " Sofa ", still pass. The check only rejects names with no visible content and does not normalise the value.

VerkehrswertIstKleinerSteuerwert stays as it is. Its comment is still accurate: it warns only when both values are present and the tax value exceeds the market value. Because negative amounts are now errors and errors come before warnings, the misleading warning for a negative market value can no longer decide the overall result. The comment in the warning path claimed that missing values never reach the comparison through the record check. It now says missing or negative values, which is the new truth. Called on its own, the method still gives the old answer for negative inputs. That is consistent with its contract of returning a text for one comparison.

The header comment describes the flow through HasErrors and HasWarnings in terms of the field checks. It has to mention that both now go through the summaries, that the summaries label errors by field with one message per line, and that blank names and negative amounts are errors. The comment that used to sit above the three checks in HasErrors, about skipped entries and a discarded joined text, becomes false and is replaced. The new comment states the skipping rule and the fixed order: Bezeichnung, then Verkehrswert, then Wert am Stichtag.

A caller will notice several things. Records with a blank-only Bezeichnung or a negative amount now fail as errors where they used to pass or only warn. The two amount methods return a new text for negative input. Two new public methods return the summaries. All other results and texts stay the same, including the warning text and the error-over-warning order.

Tests should cover a fully valid record giving two empty summaries. A record with all three fields missing should give three labelled lines in the fixed order with no trailing line break. The two examples above should move from warning to error. Zero amounts should pass. Steuerwert 500 with Verkehrswert 400 should produce the warning summary while the error summary stays empty. The whitespace-only name " " and a tab-only name should both be rejected.

@@ -1,9 +1,12 @@
 /*
  * Decides whether a household-goods record is in error, needs a warning or is okay, and supplies
- * the per-field message texts behind that decision. IsValid first runs HasErrors, which asks the
- * three field checks for their texts, then HasWarnings, which asks the value comparison for its
- * text. Either counts as failing if any text is non-empty. The public text methods can also be
- * called one at a time, and the empty string always means the field passes.
+ * the per-field message texts behind that decision. IsValid first runs HasErrors, which asks
+ * ErrorSummary for the joined texts of the three field checks, then HasWarnings, which asks
+ * WarningSummary for the text of the value comparison. Either counts as failing if its summary is
+ * non-empty. The summaries label each error with its field and put one message per line, so the
+ * dialog can show why a record fails. The public text methods can also be called one at a time,
+ * and the empty string always means the field passes. Names made only of blanks and negative
+ * amounts count as errors.
  */
 using System;
 using System.Collections;
@@ -47,74 +50,99 @@
 
     private bool HasErrors(EFHausratDaten datenSatz)
     {
+      return ErrorSummary(datenSatz).Length > 0;
+    }
+
+    /// <summary>
+    /// Gibt alle Validierungsfehler des Datensatzes zurück, je Feld eine Zeile mit vorangestelltem Feldnamen.
+    /// </summary>
+    /// <param name="datenSatz">Aktueller Datensatz</param>
+    /// <returns>Fehlertexte, String.Empty wenn kein Fehler vorliegt</returns>
+    public string ErrorSummary(EFHausratDaten datenSatz)
+    {
+      Guard.ArgumentNotNull(datenSatz, "datenSatz");
+
       ArrayList errorMessages = new ArrayList();
 
+      // Each check returns String.Empty when its field passes; AddFieldMessage skips those, so only
+      // failing fields appear, in the order Bezeichnung, Verkehrswert, Wert am Stichtag.
+      AddFieldMessage(errorMessages, "Bezeichnung", BezeichnungErrorText(datenSatz.Bezeichnung));
+      AddFieldMessage(errorMessages, "Verkehrswert", VerkehrswertErrorText(datenSatz.Verkehrswert));
+      AddFieldMessage(errorMessages, "Wert am Stichtag", WertAmStichtagErrorText(datenSatz.Steuerwert));
+
+      return JoinMessages(errorMessages);
+    }
+
+    private bool HasWarnings(EFHausratDaten datenSatz)
+    {
+      return WarningSummary(datenSatz).Length > 0;
+    }
+
+    /// <summary>
+    /// Gibt alle Hinweise zum Datensatz zurück, je Hinweis eine Zeile.
+    /// </summary>
+    /// <param name="datenSatz">Aktueller Datensatz</param>
+    /// <returns>Hinweistexte, String.Empty wenn kein Hinweis vorliegt</returns>
+    public string WarningSummary(EFHausratDaten datenSatz)
+    {
+      Guard.ArgumentNotNull(datenSatz, "datenSatz");
+
+      ArrayList warningMessages = new ArrayList();
+
+      // Missing or negative values never reach this comparison through IsValid, because HasErrors
+      // has already returned true for them.
+      warningMessages.Add(VerkehrswertIstKleinerSteuerwert(datenSatz.Steuerwert, datenSatz.Verkehrswert));
+
+      return JoinMessages(warningMessages);
+    }
+
+    private static void AddFieldMessage(ArrayList messages, string feldName, string message)
+    {
+      if (!string.IsNullOrEmpty(message))
+      {
+        messages.Add(feldName + ": " + message);
+      }
+    }
+
+    private static string JoinMessages(ArrayList messages)
+    {
       StringBuilder resultMessage = new StringBuilder();
 
-      // Each check returns String.Empty when its field passes, so those entries are skipped below;
-      // the joined text is then discarded and only its length decides the result.
-      errorMessages.Add(BezeichnungErrorText(datenSatz.Bezeichnung));
-      errorMessages.Add(VerkehrswertErrorText(datenSatz.Verkehrswert));
-      errorMessages.Add(WertAmStichtagErrorText(datenSatz.Steuerwert));
-
-      foreach (string errorMessage in errorMessages)
-      {
-        if (!string.IsNullOrEmpty(errorMessage))
+      // Empty entries mean "passes" and are skipped; the separator goes only between entries, so
+      // the result has no trailing line break and is String.Empty when nothing failed.
+      foreach (string message in messages)
+      {
+        if (string.IsNullOrEmpty(message))
         {
-          resultMessage = resultMessage.AppendLine(errorMessage);
+          continue;
         }
-      }
-      return resultMessage.ToString().Length > 0;
-    }
-
-    private static bool HasWarnings(EFHausratDaten datenSatz)
-    {
-      Guard.ArgumentNotNull(datenSatz, "datenSatz");
-
-      ArrayList warningMessages = new ArrayList();
-
-      StringBuilder resultMessage = new StringBuilder();
-
-      // Missing values never reach this comparison through IsValid, because HasErrors has already
-      // returned true for them.
-      warningMessages.Add(VerkehrswertIstKleinerSteuerwert(datenSatz.Steuerwert, datenSatz.Verkehrswert));
-
-      foreach (string warningMessage in warningMessages)
-      {
-        if (!string.IsNullOrEmpty(warningMessage))
+        if (resultMessage.Length > 0)
         {
-          resultMessage = resultMessage.AppendLine(warningMessage);
+          resultMessage.Append(Environment.NewLine);
         }
-      }
-      return resultMessage.ToString().Length > 0;
+        resultMessage.Append(message);
+      }
+      return resultMessage.ToString();
     }
 
     /// <summary>
     /// Gibt Validierungsfehler für den Verkehrswert zurück.
     /// </summary>
     /// <param name="verkehrswert">Verkehrswert</param>
-    /// <returns>Hinweis</returns>
+    /// <returns>Hinweis, String.Empty wenn der Wert vorhanden und nicht negativ ist</returns>
     public string VerkehrswertErrorText(decimal? verkehrswert)
     {
-      if (verkehrswert == null)
-      {
-        return "Geben Sie einen Wert ein.";
-      }
-      return String.Empty;
+      return BetragErrorText(verkehrswert);
     }
 
     /// <summary>
     /// Gibt Validierungsfehler für den Wert am Stichtag zurück.
     /// </summary>
     /// <param name="wertAmStichtag">Steuerwert</param>
-    /// <returns>Hinweis</returns>
+    /// <returns>Hinweis, String.Empty wenn der Wert vorhanden und nicht negativ ist</returns>
     public string WertAmStichtagErrorText(decimal? wertAmStichtag)
     {
-      if (wertAmStichtag == null)
-      {
-        return "Geben Sie einen Wert ein.";
-      }
-      return String.Empty;
+      return BetragErrorText(wertAmStichtag);
     }
 
     /// <summary>
@@ -124,8 +152,8 @@
     /// <returns>Hinweis</returns>
     public string BezeichnungErrorText(string bezeichnung)
     {
-      // A whitespace-only name such as " " is not empty and so passes.
-      if (!String.IsNullOrEmpty(bezeichnung))
+      // A name made only of blanks, such as " ", counts as missing.
+      if (!String.IsNullOrEmpty(bezeichnung) && bezeichnung.Trim().Length > 0)
       {
         return String.Empty;
       }
@@ -151,5 +179,23 @@
       }
       return string.Empty;
     }
+
+    /// <summary>
+    /// Gemeinsame Prüfung für Beträge: der Wert muss vorhanden sein und darf nicht negativ sein.
+    /// </summary>
+    /// <param name="betrag">Betrag</param>
+    /// <returns>Hinweis, String.Empty wenn der Betrag gültig ist</returns>
+    private static string BetragErrorText(decimal? betrag)
+    {
+      if (betrag == null)
+      {
+        return "Geben Sie einen Wert ein.";
+      }
+      if (betrag.Value < 0)
+      {
+        return "Der Wert darf nicht negativ sein.";
+      }
+      return String.Empty;
+    }
   }
 }
